Code that drives an EBT issue or transfer has no single way to find out whether calling IssueBenefits makes sense right now. Today each caller must combine the benefit family, the active card, the pending transfers, whether a card read is required and has happened, and whether anything is waiting to be written. A console run, for example, calls IssueBenefits without any check at all. The contract should offer one answer that states whether the issue or transfer is ready and, if it is not, the first reason why.

The interface exposes many pieces of state, one property at a time: CurrentBenefitFamily, CurrentActiveCard, HasCardBeenRead, HasAnythingToWrite, AnyTransfersPending and DoesTransferRequireCardRead. Its one action, IssueBenefits, only returns a bool. When that bool is false, the caller cannot tell whether there was no family, no card, nothing to write, or an unread card that a transfer needed. Callers in the program invoke IssueBenefits directly, including with forTransfer: true, without checking first. So every screen or tool that wants to grey out a button or explain a refusal has to rebuild the same chain of property checks, and probably in a slightly different order each time.

I want this answer defined next to the contract, so the order of the checks is the same everywhere. I could add a new member to the interface. But the implementing class is a partial class spread over several files, so it would stop compiling until someone also implements the member there. An extension method on IFoodIssuanceEBTService keeps the interface unchanged and uses only members the contract already promises. It then works for the real service and for any test double. Alongside it goes a small enum with one value per reason, declared in the same namespace so callers need no extra using.

The order of checks is deliberate. A missing CurrentBenefitFamily comes first, because nothing else means anything without a family. A missing CurrentActiveCard comes next, because both paths write to a card. For a transfer, the check asks whether AnyTransfersPending is true. Then it asks whether DoesTransferRequireCardRead holds while HasCardBeenRead is false. That is the one case where the service itself says a read must come first. For a normal issue, only HasAnythingToWrite is checked. I do not add a card-read rule to the issue path. The contract does not say an issue needs a prior read, and inventing that rule could wrongly block callers that work today. I also leave CurrentHotCard and IsOffline out, because the contract does not say how they affect whether an issue may go ahead.

Two examples. First, take a service with a family and an active card, where HasAnythingToWrite is false. Today a caller calls IssueBenefits and only sees whatever bool comes back. With the new method, it gets NothingToWrite before it tries. Second, take a transfer where AnyTransfersPending is true, DoesTransferRequireCardRead is true and HasCardBeenRead is false. Today the caller finds out only from the outcome of the IssueBenefits call. The new method returns CardNotRead. If the same service has no pending transfers, it returns NothingToTransfer instead, because that check comes first.

For edge cases, a null service raises ArgumentNullException, which is clearer than the NullReferenceException that calling a member on a null reference would raise. The property getters are probably cheap, but some may trigger work in the implementation. So the method reads each property at most once and stops at the first failing check. I also add a bool shortcut, CanIssueBenefits, for the common "enable or disable" use. The forTransfer default mirrors the default on IssueBenefits.

Nothing else has to change. IssueBenefits keeps its signature and defaults, so existing calls behave as before, and the implementing partial classes need nothing new. I update the file header to mention the readiness check. I also add a sentence to the IssueBenefits summary pointing callers at it, so both comments stay accurate.

A test should build a stub of the interface and pin down each outcome in turn: NoBenefitFamily before NoActiveCard, NothingToTransfer before CardNotRead on the transfer path, and Ready for an issue with something to write. It should also cover that an unread card does not block a transfer when DoesTransferRequireCardRead is false, and that CanIssueBenefits is true only when the readiness is Ready.

@@ -2,7 +2,8 @@
  * Contract for issuing benefits to a family's EBT card. It exposes the current benefit and income
  * family, the active and hot cards, and whether the session is online or offline. It also exposes
  * what is on the card and what is waiting to transfer. IssueBenefits carries out the issue with
- * its override, mailing and adjustment reasons.
+ * its override, mailing and adjustment reasons. GetIssuanceReadiness reports, before that call,
+ * whether an issue or transfer has what it needs and the first reason it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace TALMEBEX.EBTServices.Interface.Services
 {
+    /// <summary>
+    /// The first reason an issue or transfer cannot go ahead, or Ready when none applies.
+    /// </summary>
+    public enum IssuanceReadiness
+    {
+        Ready,
+        NoBenefitFamily,
+        NoActiveCard,
+        CardNotRead,
+        NothingToWrite,
+        NothingToTransfer
+    }
+
     public interface IFoodIssuanceEBTService
     {
         cBenefitFamily CurrentBenefitFamily { get; }
@@ -21,7 +35,8 @@
         void ResetCardService();
         /// <summary>
         /// The three reason strings default to empty, the two manual adjustment fields default to
-        /// null, and forTransfer defaults to false.
+        /// null, and forTransfer defaults to false. Call GetIssuanceReadiness with the same
+        /// forTransfer value first to learn whether the call has anything to do.
         /// </summary>
         bool IssueBenefits(string issueOverrideReason = "", string reissueOverrideReason = "",
             string cardMailedReason = "", string manAdjustReasonCode = null, 
@@ -57,4 +72,40 @@
         void Reset();
         bool DoesTransferRequireCardRead { get; }
     }
+
+    public static class FoodIssuanceEBTServiceExtensions
+    {
+        /// <summary>
+        /// Checks the service state in a fixed order and returns the first reason an issue
+        /// (or, with forTransfer, a transfer) cannot go ahead, or Ready when none applies.
+        /// </summary>
+        public static IssuanceReadiness GetIssuanceReadiness(this IFoodIssuanceEBTService service, bool forTransfer = false)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (service.CurrentBenefitFamily == null)
+                return IssuanceReadiness.NoBenefitFamily;
+            if (service.CurrentActiveCard == null)
+                return IssuanceReadiness.NoActiveCard;
+            if (forTransfer)
+            {
+                if (!service.AnyTransfersPending)
+                    return IssuanceReadiness.NothingToTransfer;
+                if (service.DoesTransferRequireCardRead && !service.HasCardBeenRead)
+                    return IssuanceReadiness.CardNotRead;
+                return IssuanceReadiness.Ready;
+            }
+            if (!service.HasAnythingToWrite)
+                return IssuanceReadiness.NothingToWrite;
+            return IssuanceReadiness.Ready;
+        }
+
+        /// <summary>
+        /// True only when GetIssuanceReadiness returns Ready for the same forTransfer value.
+        /// </summary>
+        public static bool CanIssueBenefits(this IFoodIssuanceEBTService service, bool forTransfer = false)
+        {
+            return service.GetIssuanceReadiness(forTransfer) == IssuanceReadiness.Ready;
+        }
+    }
 }
